The lamp puzzle tests can only ever set lamp 1 to Red, because the shared lamp helper hard-codes that colour. So nothing checks that the puzzle stays unsolved when lamp 1 has another colour, even though the puzzle is meant to be solved only by Red with Blue. The straight Red-then-Blue path that the save/load tests rely on is also never checked on its own. The helper should let a test choose lamp 1's colour while existing callers keep today's Red default. New cases should cover both the direct solve and a wrong first colour that is corrected afterwards.

The lamp helper `SolveLamps` walks to lamp 1 and presses Red, then walks to lamp 2 and presses whatever `secondColor` it was given, waiting a second after each press. Its comment says Red with Blue solves the puzzle and Red with Green does not. Only the second colour can vary. The one lamp test in this class calls it with "Green", then fixes lamp 2 to Blue, then sets lamp 1 to White at the very end. So the rule "button6 appears only for Red with Blue" is tested from one side only. We know Red with Green gives nothing. We never check that a non-Red first lamp with Blue also gives nothing. The direct path, `SolveLamps("Blue")`, is what the save/load tests build on, and no test in this class checks what it leaves behind.

The cause is simply that "press Red" is fixed inside the `Game.Do` sequence. I want an optional `firstColor` parameter that defaults to "Red" and replaces that literal. I'm putting it after `secondColor` rather than first. Reordering would break the existing `SolveLamps("Blue")` call, which must still compile and still press Red then Blue. A second helper just for lamp 1 would duplicate the walking and waiting coordinates, which are the fragile part. With the default, every current caller behaves exactly as today. The comment above the `Game.Do` line must change too: "Lamp 1 is always set to Red" would no longer be true.

The lamp tests read lights through `Game.Find(...).GetComponentInChildren<Light>()`. This happens three times in the existing test and will happen several more times in the new ones. I'll add a small `LampLight(name)` helper next to `Shown`, `Text` and `Interactable`, which already follow that pattern, and switch the existing lamp assertions to it. The checks themselves stay the same: lamp 1 enabled after Red, lamp 2 colour `Color.green`, lamp 1 disabled after White.

For the new cases, the first is the straight solve. After `SolveLamps("Blue")`, lamp 1 should be lit and `button6` and `solved(Clone)` should both be shown. The timing matches the existing test, which sees `solved(Clone)` one second after pressing Blue, and the helper also ends with "wait 1" after the second press. I'll also check that lamp 2's light colour is `Color.blue`. That follows from Green producing `Color.green`, so it is probably the same mapping, though the lamp colour table still has to be checked for it.

The second case uses White as the first colour. Under the present helper this input cannot be expressed at all. Under the new one, `SolveLamps("Blue", "White")` presses White at lamp 1 and Blue at lamp 2. We already know White switches lamp 1's light off, so `LampLight("lamp1").enabled` should be false. Because only Red with Blue reveals the gift, neither `button6` nor `solved(Clone)` should be shown. Then the test walks back with "click 56 -4", "wait 1.5", which is the same route the existing test uses from lamp 2 to lamp 1. It presses Red and waits one second. Lamp 1 should light again, and `button6` and `solved(Clone)` should now both appear. This mirrors the existing test, where the second lamp is corrected to Blue afterwards, but this time from the first lamp's side.

One edge I'm deliberately not asserting is whether `button6` disappears once lamp 1 is switched back to White after a solve. The gift may well stay revealed once earned, and nothing here says either way. Asserting it would pin down behaviour I don't know. The existing end-of-test check stays as it is.

Passing `firstColor` as "Red" explicitly must give exactly the same button sequence as omitting it. The only difference between the old and new `Game.Do` lines is that the Red press becomes `"press " + firstColor`. The delays and coordinates are untouched, so the save/load tests keep reaching a solved puzzle.

Taken together, the class now tests the lamp rule from both sides. A wrong second colour is corrected in the existing test, and a wrong first colour is corrected in the new one. The happy path that the save/load tests depend on is checked directly, so a broken solve fails in the puzzle tests rather than only in a restore test.

@@ -23,11 +23,17 @@
 		return Game.Find(name).GetComponent<Button>().interactable;
 	}
 
-	internal static void SolveLamps(string secondColor)
+	static Light LampLight(string name)
 	{
-		// Lamp 1 is always set to Red. With "Blue" as the second colour the puzzle is solved, but
-		// "Green" leaves it unsolved.
-		Game.Do("click 55 -3", "wait 17", "click 56 -4", "wait 1.5", "press Red", "wait 1", "click 58 -4", "wait 1.5", "press " + secondColor, "wait 1");
+		return Game.Find(name).GetComponentInChildren<Light>();
+	}
+
+	internal static void SolveLamps(string secondColor, string firstColor = "Red")
+	{
+		// Lamp 1 is set to firstColor, Red unless told otherwise. Red with "Blue" as the second colour
+		// solves the puzzle; "Green" as the second colour, or any first colour but Red, leaves it
+		// unsolved.
+		Game.Do("click 55 -3", "wait 17", "click 56 -4", "wait 1.5", "press " + firstColor, "wait 1", "click 58 -4", "wait 1.5", "press " + secondColor, "wait 1");
 	}
 
 	[Fact]
@@ -58,15 +64,40 @@
 	{
 		Game.NewGame();
 		SolveLamps("Green");
-		Assert.True(Game.Find("lamp1").GetComponentInChildren<Light>().enabled);
-		Assert.Equal(Color.green, Game.Find("lamp2").GetComponentInChildren<Light>().color);
+		Assert.True(LampLight("lamp1").enabled);
+		Assert.Equal(Color.green, LampLight("lamp2").color);
 		// button6 appears only for Red with Blue, not Red with Green.
 		Assert.False(Shown("button6"));
 		Game.Do("click 58 -4", "wait 1", "press Blue", "wait 1");
 		Assert.True(Shown("button6") && Shown("solved(Clone)"));
 		Game.Do("click 56 -4", "wait 1.5", "press White", "wait 1");
 		// Setting lamp 1 to White switches its light off.
-		Assert.False(Game.Find("lamp1").GetComponentInChildren<Light>().enabled);
+		Assert.False(LampLight("lamp1").enabled);
+	}
+
+	[Fact]
+	public void RedThenBlueSolvesTheLampsStraightAway()
+	{
+		Game.NewGame();
+		SolveLamps("Blue");
+		Assert.True(LampLight("lamp1").enabled);
+		Assert.Equal(Color.blue, LampLight("lamp2").color);
+		Assert.True(Shown("button6") && Shown("solved(Clone)"));
+	}
+
+	[Fact]
+	public void LampsStayUnsolvedUntilTheFirstIsRed()
+	{
+		Game.NewGame();
+		SolveLamps("Blue", "White");
+		// White leaves lamp 1 dark, and Blue on lamp 2 alone does not show the gift.
+		Assert.False(LampLight("lamp1").enabled);
+		Assert.Equal(Color.blue, LampLight("lamp2").color);
+		Assert.False(Shown("button6") || Shown("solved(Clone)"));
+		Game.Do("click 56 -4", "wait 1.5", "press Red", "wait 1");
+		// Correcting lamp 1 to Red completes Red with Blue.
+		Assert.True(LampLight("lamp1").enabled);
+		Assert.True(Shown("button6") && Shown("solved(Clone)"));
 	}
 
 	[Fact]
